The window that lists idle generals can only serve the team screen. Whoever opens it gets every idle general under the fixed team title, and a click always sends the chosen general to the team. Another screen that needs the player to choose an idle general would have to build its own list.

Let other code open this same window for its own purpose: receive the chosen general itself, optionally leave out some idle generals, and optionally show its own title. Generals that are not idle must never be offered. Opening the window the ordinary way must behave as it does today, including right after such a use.

The window does two jobs that are currently fused. One is general: take the player's generals in combat order, keep the idle ones, show a view for each and find out which was clicked. The other is specific to one screen: pass the type of the clicked general to JoinTeam on GeneralTeamMediator. Because the second job is written straight into GeneralBtnClick, nobody can use the first without also changing a team.

Two smaller things tie the window to that screen as well. The title is set once from text 700 in InitDefault, so it reads the same for any purpose. The loop admits a general on a single condition, that messageVo.state equals the idle value, so a caller with an extra rule cannot express it. Replacing only the click action would therefore leave a window with the wrong heading, offering generals that the caller would then have to refuse.

I want a second way to open the window, OpenForPick, which takes a handler for the chosen general, an optional filter and an optional title. It hands over the whole GeneralVo and not just its type, since a caller that is not the team screen may well need more than the type, and the view already holds the object. The filter gets the same object, so both sides speak of the same thing.

An alternative is public properties that a caller sets before calling Open. That is shorter, but it makes the ordinary path depend on somebody clearing them afterwards. If a caller sets a handler and the player closes the window without choosing, the next team change would deliver its general to the wrong place. I could clear them on close, but Close comes from the base class, and whether every way of closing passes through something I can hook still has to be checked.

So I make each opening state its full request. Open and OpenForPick both go through one private method, OpenList, which overwrites pickHandler and pickFilter before anything else happens. Open passes null for everything, so a plain opening always starts clean, whatever the previous one asked for and however it ended. The title follows the same rule: it has to be written on every opening, otherwise a custom one would survive into the next team change. That is why its assignment leaves InitDefault, while texts 701 and 702 stay there. It has to come after base.Open, because the label must have been fetched from the panel by then, just as the list code already relies on the panel at that point.

The idle check stays mandatory and the filter can only narrow it. The comment above the check says that a general who has left the city cannot fill a formation, and I do not want a careless filter to bring such a general back in. IsPickable therefore tests the state first and returns false for anyone not idle, without consulting the filter. A filter author can rely on seeing idle generals only.

Take four generals in sorted order, A, B, C and D, where B is away and the others are idle. Today the views are named 00, 02 and 03, and a click on C closes the window and calls JoinTeam with C's type. With a plain Open the new lines give the same three names and the same call. With OpenForPick and a filter that rejects C, the views are 00 and 03, and a click on D closes the window and gives D to the handler, with no JoinTeam call. The names still use the index in the whole sorted list, so the comment about skipped indices has to cover filtered generals as well.

The click loop needs care once arbitrary code can run from it. Today the foreach carries on after the match, and a handler that opens this window again, say to choose two generals in a row, would clear generalViewList while it is being enumerated. The next step of the enumeration would then throw. Returning straight after the match avoids that, and since a button belongs to one view, no later entry could have matched anyway. The window is still closed before the request goes out, so a handler that reopens it is not immediately shut again.

I considered clearing the handler once it has been used. That looks tidy but has a bad corner: if a second click got through while the window is closing, the handler would be null and the general would be sent to the team instead. Leaving it in place until the next opening means a repeated click can only repeat the same request, which is also what happens with JoinTeam now. The cost is one reference held a little longer.

If the player closes the window or follows the tavern button, the handler is not called. I state that in the comment on OpenForPick, so that callers do not wait for an answer. A null handler is allowed and falls back to joining the team, which lets the team screen itself use a filter or title later. A filter may also reject every idle general. In that case hasGeneralLeft stays false, exactly as when nobody is idle, so the window should treat it as having nobody to choose.

Existing use is unaffected in shape. The class is registered by type through AddBaseMediator and has the number 126 in an enumeration; neither the class name nor its constructor needs to move, and Open keeps its signature. The only new import is System, for Action and Predicate.

A test should pin the following: a plain Open lists all idle generals, shows text 700 and joins the team on a click; a pick calls the handler once with the clicked general and leaves the team alone; a filter that accepts everyone still yields no general who is away. The most valuable case is the sequence: open for a pick with a filter and a title, close without choosing, then call Open and expect the full list, the usual title and a join. A handler that calls OpenForPick again should also finish without an exception.

@@ -1,11 +1,13 @@
 /*
  * Lists the player's idle generals, sorted by combat, so one can be picked to join a team, or
- * sends the player to the tavern. Open rebuilds the list every time. Clicking a general closes the
- * window and passes that general's type to GeneralTeamMediator.JoinTeam. The tavern button closes
+ * sends the player to the tavern. Every opening rebuilds the list. Clicking a general closes the
+ * window and passes that general's type to GeneralTeamMediator.JoinTeam, unless the window was
+ * opened through OpenForPick, which hands the general to its caller instead. The tavern button closes
  * the window, opens the recruit window at the tavern and checks the assistant step. BtnToTavern
  * and IsBtnToTavernActive let the assistant locate the tavern button and see whether the tips
  * group is showing.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,6 +31,13 @@
     /// </summary>
     private List<ComponentGeneralView> generalViewList = new List<ComponentGeneralView>();
 
+    /// <summary>
+    /// The request of the current opening; both are null after a plain Open. The handler receives
+    /// the clicked general in place of JoinTeam, the filter narrows the idle generals listed.
+    /// </summary>
+    private Action<GeneralVo> pickHandler;
+    private Predicate<GeneralVo> pickFilter;
+
     public GeneralTeamChangeMediator()
         : base()
     {
@@ -72,14 +81,36 @@
 
     private void InitDefault()
     {
-        lbl_d_title.Text = Language.GetTextByLanguageId(700);
         lbl_d_notips.Text = Language.GetTextByLanguageId(701);
         lbl_d_totavern.Text = Language.GetTextByLanguageId(702);
     }
                
     public override void Open()
     {
+        OpenList(null, null, null);
+    }
+
+    /// <summary>
+    /// Opens the window to pick an idle general for something other than joining the team.
+    /// onPicked is called after the window has closed, and not at all if the player leaves without
+    /// picking; if it is null, the general joins the team as usual. canPick may leave out idle
+    /// generals, and title replaces the usual title for this opening only.
+    /// </summary>
+    public void OpenForPick(Action<GeneralVo> onPicked, Predicate<GeneralVo> canPick = null, string title = null)
+    {
+        OpenList(onPicked, canPick, title);
+    }
+
+    private void OpenList(Action<GeneralVo> onPicked, Predicate<GeneralVo> canPick, string title)
+    {
+        // Every opening overwrites the whole request, so an abandoned pick never reaches a later
+        // plain Open.
+        pickHandler = onPicked;
+        pickFilter = canPick;
+
         base.Open();
+
+        lbl_d_title.Text = (null == title ? Language.GetTextByLanguageId(700) : title);
 
         bool hasGeneralLeft = false;
 
@@ -97,14 +128,14 @@
         {
             GeneralVo tmpVo = tmpList[i];
             //温候难度，武将离开城池不能补阵
-            if (tmpVo.messageVo.state == (int)EGeneralState.idle)
+            if (IsPickable(tmpVo))
             {
                 hasGeneralLeft = true;
 
                 ComponentGeneralView temView = spl_general.AddItem<ComponentGeneralView>();
                 // Names are zero-padded to two digits: i = 3 gives "03" and i = 12 gives "12". The
-                // index is counted over the whole sorted list, so indices of non-idle generals are
-                // skipped.
+                // index is counted over the whole sorted list, so indices of non-idle or filtered
+                // generals are skipped.
                 temView.go.name = (i > 9 ? i.ToString() : "0" + i);
                 temView.btn_general.SetClickDelegate(GeneralBtnClick);
                 temView.generalVo = tmpVo;
@@ -133,16 +164,46 @@
         }
     }
 
+    /// <summary>
+    /// The filter only narrows the idle generals; it can never bring in one that is away.
+    /// </summary>
+    private bool IsPickable(GeneralVo general)
+    {
+        if (general.messageVo.state != (int)EGeneralState.idle)
+        {
+            return false;
+        }
+
+        return null == pickFilter || pickFilter(general);
+    }
+
+    private void PickGeneral(GeneralVo general)
+    {
+        // The window is closed first, so that a handler may open it again.
+        Close(null);
+
+        if (null != pickHandler)
+        {
+            pickHandler(general);
+        }
+        else
+        {
+            MediatorManager.Ins.GetBaseMediator<GeneralTeamMediator>().JoinTeam(general.type);
+        }
+    }
+
     private void GeneralBtnClick(CButton source)
     {
-        // Matches by button reference; the window is closed before the join request is made.
+        // Matches by button reference.
         foreach (ComponentGeneralView temCom in generalViewList)
         {
             if (source == temCom.btn_general)
             {
-                Close(null);
-
-                MediatorManager.Ins.GetBaseMediator<GeneralTeamMediator>().JoinTeam(temCom.generalVo.type);
+                PickGeneral(temCom.generalVo);
+
+                // A handler that reopens the window changes generalViewList, so the loop must not
+                // go on.
+                return;
             }
         }
     }
